Today the virtual box ignores its command line entirely. Whatever is passed is silently dropped, so trying a different OTRSP TCP port, attaching a serial port for one session, or running without the pedal or TX audio means editing the saved configuration and then remembering to change it back. Running a few command-line options for one session is what people expect when testing or bringing up a new station. I want a small set of options that override the configuration for this run only, a help text, and a clear error with a non-zero exit for unknown or malformed options. The saved configuration must stay untouched.

The program is a top-level-statements entry point. It calls ConfigService.LoadWithStatus(), takes load.Config, and from then on reads every decision straight off cfg: cfg.Audio.EnableTxAudio with cfg.Audio.TxSourceType decides localTx and networkTx, cfg.TcpOtrsp.Enabled and cfg.TcpOtrsp.Port decide whether and where OTRSP listens on TCP, cfg.SerialOtrsp decides the serial listener, and cfg.Pedal.Enabled decides whether a PedalCoordinator is built. The implicit args array is never touched, so "--tcp-port 12060" or a typo like "--verbose" both start the box exactly as configured, with no hint that the argument was ignored.

The cause is simply that the configuration file is the only input. For a station that is being set up, or for a quick test, that forces a round trip through the saved configuration for every experiment, and a forgotten change then persists into the next contest.

I want four overrides and a help switch: "--tcp-port <port>", "--serial <port name>", "--no-pedal", "--no-tx", and "-h" or "--help". They cover exactly the parts this file already switches on and off, so they fit its job rather than being general-purpose plumbing.

I parse the arguments before loading the configuration. That way "--help" prints the usage and returns 0 without reading a configuration or printing a load warning, and a bad option fails fast. An unknown option prints "Unknown option: ..." to standard error followed by the usage and returns 1, matching the exit code the file already uses for startup failures. A "--tcp-port" with no following value, a non-number, or a number outside 1 to 65535 prints "--tcp-port needs a port number from 1 to 65535" and returns 1. The check "i + 1 >= args.Length" is evaluated before "args[++i]", so a trailing "--tcp-port" does not index past the array, and the index only advances when a value is really consumed. "--serial" has the same shape with its own message.

I deliberately do not write the overrides back into cfg. The configuration objects come from ConfigService and may be shared or saved elsewhere; mutating them risks the override leaking into a saved file, which the task rules out. Instead I derive local values right after load.Config: tcpEnabled is cfg.TcpOtrsp.Enabled or an explicit port was given, tcpPort is the override or the configured port, serialEnabled and serialPort follow the same pattern, and pedalEnabled is cfg.Pedal.Enabled and not "--no-pedal". I use var for the two port values so their types follow whatever the configuration properties already are, and StartTcp and StartSerial receive the same kinds of values they get today.

Giving an explicit port turns the listener on even when the configuration disables it. That is the useful reading: asking for a port is asking for the listener. The reverse, turning TCP off from the command line, is not part of this request. The serial override keeps cfg.SerialOtrsp.BaudRate, since the baud rate is a property of the device, not of the session.

"--no-tx" folds into the two existing booleans: localTx and networkTx both gain "!noTx &&". With both false, tx stays null and networkVoiceKeyer stays null, and the file already handles both nulls: AppStateService receives a null tx, voiceKeyer comes out null, OTRSPService is built with null, and the finally block uses "?." on both. So no new path is opened; "--no-tx" simply reaches the state a configuration with EnableTxAudio false already reaches.

The startup message must follow the effective values, not cfg. Today it reads cfg.TcpOtrsp.Enabled and cfg.TcpOtrsp.Port; left alone it would claim "SO2R Virtual Box running. Ctrl+C stops it." while a TCP listener was actually open on an overridden port. It switches to tcpEnabled and tcpPort. The text itself stays the same.

The usage text lives in a static local function at the end of the top-level statements, after the final return. Local functions in top-level programs may sit there, and it keeps the parsing loop readable. It writes to standard output, which is what someone running "--help" expects. The comment at the top of the file describes the startup sequence, so it gains the step of applying command-line overrides.

Two examples. With a configuration where TcpOtrsp.Enabled is false and the arguments "--tcp-port 12060", the present lines never call StartTcp and print "SO2R Virtual Box running. Ctrl+C stops it."; the new lines call otrsp.StartTcp(12060) and print "SO2R Virtual Box running, OTRSP on TCP port 12060. Ctrl+C stops it.". With the arguments "--tcp-port 0", the present lines start the box as configured; the new lines print the port error to standard error and return 1 before the configuration is even loaded, so no audio engine is created and nothing needs disposing.

With no arguments at all the loop does nothing, every override stays null or false, and each effective value equals the configured one, so today's behaviour is unchanged. Tests should pin that empty-argument case, the port bounds 1 and 65535 accepted with 0 and 65536 rejected, a trailing "--tcp-port" or "--serial" without a value, an unknown option returning 1, "--help" returning 0 without loading configuration, and "--no-tx" leaving both TX paths off even when the configuration enables network TX with a voice keyer.

@@ -4,13 +4,61 @@
 using So2rCommon;
 using So2rControl;
 
-// The box's start: load the configuration, start what it enables, join the parts, serve OTRSP,
+// The box's start: read the command-line options, load the configuration, apply the options
+// as overrides for this run only, start what is enabled, join the parts, serve OTRSP,
 // and on Ctrl+C or SIGTERM dispose everything in reverse order.
+
+int? tcpPortOverride = null;
+string? serialPortOverride = null;
+bool noPedal = false;
+bool noTx = false;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--tcp-port":
+            if (i + 1 >= args.Length || !int.TryParse(args[++i], out int port) || port is < 1 or > 65535)
+            {
+                Console.Error.WriteLine("--tcp-port needs a port number from 1 to 65535");
+                return 1;
+            }
+            tcpPortOverride = port;
+            break;
+        case "--serial":
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("--serial needs a port name");
+                return 1;
+            }
+            serialPortOverride = args[++i];
+            break;
+        case "--no-pedal":
+            noPedal = true;
+            break;
+        case "--no-tx":
+            noTx = true;
+            break;
+        case "-h":
+        case "--help":
+            PrintUsage();
+            return 0;
+        default:
+            Console.Error.WriteLine($"Unknown option: {args[i]}");
+            PrintUsage();
+            return 1;
+    }
+}
 
 var load = ConfigService.LoadWithStatus();
 if (load.WarningMessage is not null)
     Console.WriteLine("Warning: " + load.WarningMessage);
 var cfg = load.Config;
+
+bool tcpEnabled = cfg.TcpOtrsp.Enabled || tcpPortOverride is not null;
+var tcpPort = tcpPortOverride ?? cfg.TcpOtrsp.Port;
+bool serialEnabled = cfg.SerialOtrsp.Enabled || serialPortOverride is not null;
+var serialPort = serialPortOverride ?? cfg.SerialOtrsp.PortName;
+bool pedalEnabled = cfg.Pedal.Enabled && !noPedal;
 
 AudioEngineService rx;
 try
@@ -24,8 +72,8 @@
     return 1;
 }
 
-bool localTx = cfg.Audio.EnableTxAudio && cfg.Audio.TxSourceType == AudioSourceType.Local;
-bool networkTx = cfg.Audio.EnableTxAudio && cfg.Audio.TxSourceType == AudioSourceType.Network;
+bool localTx = !noTx && cfg.Audio.EnableTxAudio && cfg.Audio.TxSourceType == AudioSourceType.Local;
+bool networkTx = !noTx && cfg.Audio.EnableTxAudio && cfg.Audio.TxSourceType == AudioSourceType.Network;
 TxAudioEngineService? tx = null;
 try
 {
@@ -59,12 +107,12 @@
 int exitCode = 0;
 try
 {
-    if (cfg.TcpOtrsp.Enabled)
-        otrsp.StartTcp(cfg.TcpOtrsp.Port);
-    if (cfg.SerialOtrsp.Enabled)
-        otrsp.StartSerial(cfg.SerialOtrsp.PortName, cfg.SerialOtrsp.BaudRate);
+    if (tcpEnabled)
+        otrsp.StartTcp(tcpPort);
+    if (serialEnabled)
+        otrsp.StartSerial(serialPort, cfg.SerialOtrsp.BaudRate);
 
-    if (cfg.Pedal.Enabled)
+    if (pedalEnabled)
     {
         pedal = new PedalCoordinator(cfg.Pedal, appState);
         pedal.PedalAlert += alert => Console.WriteLine("Pedal: " + alert);
@@ -83,8 +131,8 @@
         stop.TrySetResult();
     }
 
-    Console.WriteLine(cfg.TcpOtrsp.Enabled
-        ? $"SO2R Virtual Box running, OTRSP on TCP port {cfg.TcpOtrsp.Port}. Ctrl+C stops it."
+    Console.WriteLine(tcpEnabled
+        ? $"SO2R Virtual Box running, OTRSP on TCP port {tcpPort}. Ctrl+C stops it."
         : "SO2R Virtual Box running. Ctrl+C stops it.");
     await stop.Task;
     Console.WriteLine("Stopping");
@@ -104,3 +152,13 @@
     await rx.DisposeAsync();
 }
 return exitCode;
+
+static void PrintUsage()
+{
+    Console.WriteLine("Options (they apply to this run only; the saved configuration is not changed):");
+    Console.WriteLine("  --tcp-port <port>   serve OTRSP on this TCP port, even if TCP is disabled in the configuration");
+    Console.WriteLine("  --serial <port>     serve OTRSP on this serial port, even if serial is disabled in the configuration");
+    Console.WriteLine("  --no-pedal          do not start the pedal, even if the configuration enables it");
+    Console.WriteLine("  --no-tx             do not start TX audio or the network voice keyer");
+    Console.WriteLine("  -h, --help          show this text and exit");
+}
